All four maps are the same place. Whichever one a player picks, the scene is a 200 by 200 box of water over a flat floor 40 deep, so the choice changes only the name, and no map has a shoal or any land. Give the Beta, Great and River maps their own extent, depth and ground, with water, food area, lights and creature spawns that fit them, and no creature starting inside the ground. A Halloween variant shares its map's ground. The Alpha map, and any scene name that is not one of the four, must stay exactly as today.

The scene name reaches the builder, but the builder uses it only to set the Halloween flag. Everything with a measure in it comes from the two constants, Size at 200 and Depth at 40: the food area, the quad tree root, the camera start, the water trigger, the floor, the terrain data, the probe step, the fog zone and the spawn grid. So Alpha map, Beta map, Great map and River map are four names for one world. The map menu takes its scene names from that same list, so a player is offered a choice that makes no difference.

The missing piece is a description of each map that the builder can read. I want one small value per map holding its width, its length, its depth and whatever stands on its floor, and every measure in the builder should come from it. Branching on the name inside the builder would be shorter at first, but about ten expressions depend on the extent, and each would need its own branch. One of them would soon disagree with the others.

Size and Depth have to stay as they are. Tests compute the middle of the map from Maps.Size and pick creatures in one quarter of it, and they call Maps.Map() with no argument, which builds the Alpha map. I therefore keep both constants, build the Alpha layout from them with no extra ground, and change their comment, because it now holds for the Alpha map only.

The lookup has to cope with the variants. A scene ending in "-halloween" drops that ending and gets the layout of its base map, so River map and River map-halloween share one ground. A name the table does not hold gets the Alpha layout, because today any string at all builds that world and nothing asks for that to stop. The ending would now be needed in several places, so it becomes one constant, used in registering, in the flag and in the lookup.

For the ground I stay with box colliders, which the floor already is. A single box as a shore would be a sheer wall, so I describe a rise by its foot and its crown and fill in evenly spaced blocks between them. The same rule gives a beach when foot and crown share an edge, and an island when the crown sits inside the foot. Rotated boxes would give true slopes, but they make it harder to ask how high the ground is at a point, and the spawns and the fog zone both need that answer. I do not claim that a walking species can climb these steps; that has to be tried.

Each block becomes a child of the Terrain part, on layer 8 like the floor. The terrain data and its sand lookup stay on the floor alone and span the map's width and length. Scripts that ask the terrain itself for a height, instead of casting a ray, would probably still get the floor beneath a shoal, and that is worth checking. A block reaches from -Depth up to its top, so it is sunk into the floor box and leaves no gap underneath.

Beta map keeps the 200 by 200 area but is 30 deep, with a beach along one side and a shoal. Great map is 400 by 400 and 60 deep, with an island and an underwater plateau. River map is 400 by 200 and 25 deep, with a bank along each long side. The middle of each one is left at full depth, because the camera starts there at -5, and the comment on the table says so for whoever adds the next map.

Spawns need the most care. Today creature i goes into a square grid whose side is the rounded-up square root of the creature count, at half the depth. On a map with banks that same grid would put creatures inside the ground. I keep the grid and its order but accept only cells with at least 15 of water, measured with a margin of 5 around every block, which is more than the spawn's range of 3. If too few cells qualify, the grid gets one finer and is tried again.

Take ten creatures on the River map. The present lines compute a side of 4 and put the first at (25, -20, 25), as on every map. With the new layout, side 4 has rows at z 25, 75, 125 and 175. The outer two fall on the banks, which leaves eight cells, too few. Side 5 leaves only the row at 100, so five. Side 6 has open rows at about 83.3 and 116.7, which gives twelve cells, and the first creature starts at about (33.3, -12.5, 83.3).

The same ten creatures on the Alpha map give side 4 at once, since no cell is refused. The first goes to (25, -20, 25) and the second to (75, -20, 25), exactly as now. The search starts from the same rounded-up square root and the position expressions are the same, so this holds for any count. With no creatures at all the side is 0, and the result is an empty list and no spawns, also as now.

The search has no upper limit, so a layout with no deep water anywhere would never finish. The table is private and fixed, and each of its maps has a wide stretch of full depth, so I accept that and state the requirement in the comment rather than invent a failure path for a map nobody can pass in.

The fog zone sits a quarter of the way into the map with its middle 5 above the floor. On the River map that point, (100, 50), lies on the second step of a bank, whose top is at about -11.3. Measured from the floor the zone would be buried, so I measure from the ground at that point and its middle comes to about -6.3. On the Alpha map the ground there is the floor, and the middle stays at -35. The probe step becomes the square root of width times length over the number of probes, which on the Alpha map is the present value.

The builder already does five jobs in one body, and the ground adds another loop, so I split it into water, ground, lights and spawns, called in the order in which the parts are made now. The order of the map's own children therefore does not change; only the floor gains children. The quad tree root takes a two-part size, so an oblong River map should suit it, but whether its subdivision assumes a square still has to be checked, as does how the food generator treats spots on dry land.

A test should pin the Alpha map first: root size 200 by 200, MaxDepth 40, no children under Terrain, and spawns on the old grid. Then, for each of the other maps, it should check that the depth differs from it, that every spawn lies below the surface and outside every layer 8 box, and that there is one spawn per creature. A last case loads a Halloween variant and its base map and compares their ground boxes, with only the flag differing.

@@ -40,8 +40,11 @@
         /// <summary>The map scenes the scripts load; each also as its "-halloween" variant.</summary>
         public static readonly string[] Names = { "Alpha map", "Beta map", "Great map", "River map" };
 
-        /// <summary>The map's area runs from the origin to (Size, Size) in x and z; the water
-        /// surface is at 0, the floor at -Depth.</summary>
+        /// <summary>The ending of a map scene's name that makes it the Halloween variant.</summary>
+        private const string HalloweenSuffix = "-halloween";
+
+        /// <summary>The Alpha map's area runs from the origin to (Size, Size) in x and z; its water
+        /// surface is at 0, its floor at -Depth. The other maps have their own extent (Layouts).</summary>
         public const float Size = 200f, Depth = 40f;
 
         /// <summary>The effects the scripts spawn through GFX.</summary>
@@ -61,6 +64,32 @@
 
         /// <summary>The creature prefabs under NPCS, one per species.</summary>
         public static readonly List<LivingEntity> Creatures = new List<LivingEntity>();
+
+        /// <summary>The extent and the ground of each map by its name. The middle of every map is
+        /// open water of the full depth: the camera starts there, and the spawns need room.</summary>
+        private static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+        {
+            // Open water over a flat floor.
+            { "Alpha map", new Layout(Size, Size, Depth) },
+            // A shallower sea: a beach along its z = 0 side, and a shoal that stays under water.
+            {
+                "Beta map", new Layout(200f, 200f, 30f)
+                    .Slope(new Block(0f, 0f, 200f, 60f, -20f), new Block(0f, 0f, 200f, 20f, 2f), 4)
+                    .Slope(new Block(120f, 120f, 180f, 180f, -20f), new Block(140f, 140f, 160f, 160f, -8f), 3)
+            },
+            // The widest and deepest: an island, and across from it a plateau under water.
+            {
+                "Great map", new Layout(400f, 400f, 60f)
+                    .Slope(new Block(40f, 240f, 160f, 360f, -50f), new Block(80f, 280f, 120f, 320f, 3f), 6)
+                    .Slope(new Block(240f, 40f, 380f, 180f, -50f), new Block(270f, 70f, 350f, 150f, -30f), 3)
+            },
+            // A channel along x between two banks.
+            {
+                "River map", new Layout(400f, 200f, 25f)
+                    .Slope(new Block(0f, 0f, 400f, 70f, -18f), new Block(0f, 0f, 400f, 30f, 2f), 4)
+                    .Slope(new Block(0f, 130f, 400f, 200f, -18f), new Block(0f, 170f, 400f, 200f, 2f), 4)
+            }
+        };
 
         public static void Register()
         {
@@ -93,14 +122,15 @@
             foreach (string name in Names)
             {
                 SceneManager.Register(name, () => Map(name));
-                SceneManager.Register(name + "-halloween", () => Map(name + "-halloween"));
+                SceneManager.Register(name + HalloweenSuffix, () => Map(name + HalloweenSuffix));
             }
         }
 
         /// <summary>
         /// A map scene: the Map with its quad tree root, sun, camera start, NPC and food
-        /// generators, a spawn for each creature, the water surface and the floor (layer 8). Built
-        /// as a scene file loads (every field set before the first Awake), also when a test calls it.
+        /// generators, a spawn for each creature, the water surface and the ground (layer 8), in the
+        /// extent and shape that Layouts gives the scene's map. Built as a scene file loads (every
+        /// field set before the first Awake), also when a test calls it.
         /// </summary>
         public static Map Map(string scene = "Alpha map")
         {
@@ -114,20 +144,31 @@
             // The network manager outlives the first scene; a map loaded without it (a test) makes it.
             if (CustomNetworkManager.Instance == null)
                 Setup.NetworkManager();
+            Layout layout = LayoutOf(scene);
             Map map = new GameObject("Map").AddComponent<Map>();
             map.gameObject.AddComponent<NpcGenerator>();
             FoodGenerator food = map.gameObject.AddComponent<FoodGenerator>();
-            food.EndVector = new Vector3(Size, 0f, Size);
+            food.EndVector = new Vector3(layout.Width, 0f, layout.Length);
             food.BumphList = new List<Bumph> { Resources.Load<Bumph>("Food/Bumph") };
             food.ShrimpList = new List<Shrimp> { Resources.Load<Shrimp>("Food/Shrimp") };
             map.Root = Setup.Part<MapQuadTree>(map, "Root");
-            map.Root._size = new Vector2(Size, Size);
+            map.Root._size = new Vector2(layout.Width, layout.Length);
             map.Sun = Setup.Part<Light>(map, "Sun");
             map.StartCameraRoot = Setup.Part<Transform>(map, "StartCameraRoot");
-            map.StartCameraRoot.position = new Vector3(Size / 2, -5f, Size / 2);
-            map.MaxDepth = Depth;
-            map.IsHalloween = scene.EndsWith("-halloween");
-
+            map.StartCameraRoot.position = new Vector3(layout.Width / 2, -5f, layout.Length / 2);
+            map.MaxDepth = layout.Depth;
+            map.IsHalloween = scene.EndsWith(HalloweenSuffix);
+
+            AddWater(map, layout);
+            AddGround(map, layout);
+            AddLights(map, layout);
+            AddSpawns(map, layout);
+            return map;
+        }
+
+        /// <summary>The water surface over the whole area of the map.</summary>
+        private static void AddWater(Map map, Layout layout)
+        {
             WaterLevel water = Setup.Fill(Setup.Part<WaterLevel>(map, "WaterLevel"));
             water.Bottom.AddComponent<Water>();
             // The surface splashes what crosses it: a trigger over the map's area, on the Ignore
@@ -135,37 +176,62 @@
             water.gameObject.layer = 2;
             BoxCollider surface = water.gameObject.AddComponent<BoxCollider>();
             surface.isTrigger = true;
-            surface.center = new Vector3(Size / 2, 0f, Size / 2);
-            surface.size = new Vector3(Size, 1f, Size);
+            surface.center = new Vector3(layout.Width / 2, 0f, layout.Length / 2);
+            surface.size = new Vector3(layout.Width, 1f, layout.Length);
+        }
+
+        /// <summary>The ground (layer 8): the floor with the terrain, and as its children the
+        /// blocks that stand on it.</summary>
+        private static void AddGround(Map map, Layout layout)
+        {
             BoxCollider floor = Setup.Part<BoxCollider>(map, "Terrain");
             floor.gameObject.layer = 8;
-            floor.center = new Vector3(Size / 2, -Depth, Size / 2);
-            floor.size = new Vector3(Size, 1f, Size);
-            // Its sand lookup (sand is splat layer 4), and the map's lights, probes and fog zone.
-            floor.gameObject.AddComponent<Terrain>().terrainData = new TerrainData { size = new Vector3(Size, Depth, Size), alphamapLayers = 5 };
+            floor.center = new Vector3(layout.Width / 2, -layout.Depth, layout.Length / 2);
+            floor.size = new Vector3(layout.Width, 1f, layout.Length);
+            // Its sand lookup (sand is splat layer 4).
+            floor.gameObject.AddComponent<Terrain>().terrainData = new TerrainData { size = new Vector3(layout.Width, layout.Depth, layout.Length), alphamapLayers = 5 };
             floor.gameObject.AddComponent<TerrainUtilities>();
+            // Each block reaches from the floor up to its top.
+            for (int i = 0; i < layout.Blocks.Count; i++)
+            {
+                Block block = layout.Blocks[i];
+                BoxCollider ground = Setup.Part<BoxCollider>(floor, "Ground" + i);
+                ground.gameObject.layer = 8;
+                ground.center = new Vector3((block.MinX + block.MaxX) / 2, (block.Top - layout.Depth) / 2, (block.MinZ + block.MaxZ) / 2);
+                ground.size = new Vector3(block.MaxX - block.MinX, block.Top + layout.Depth, block.MaxZ - block.MinZ);
+            }
+        }
+
+        /// <summary>The map's lights, its reflection probes and its fog zone.</summary>
+        private static void AddLights(Map map, Layout layout)
+        {
             Setup.Part<Light>(map, "Lamp").gameObject.AddComponent<LightInstance>();
             Setup.Part<Light>(map, "Caustics").gameObject.AddComponent<AnimatedProjector>().frames = new[] { new Texture2D { name = "Caustics0" }, new Texture2D { name = "Caustics1" } };
             Reflectionligting probes = (Reflectionligting)Serialized(Setup.Part<Reflectionligting>(map, "Reflections"));
             probes.map = map;
-            probes.Step = Mathf.Sqrt(Size * Size / probes.Reflections);
+            probes.Step = Mathf.Sqrt(layout.Width * layout.Length / probes.Reflections);
             BoxCollider fogZone = Setup.Part<BoxCollider>(map, "FogReducer");
             fogZone.isTrigger = true;
-            fogZone.center = new Vector3(Size / 4, -Depth + 5f, Size / 4);
+            // It stands on the ground under its middle, which need not be the floor.
+            float fogX = layout.Width / 4, fogZ = layout.Length / 4;
+            fogZone.center = new Vector3(fogX, layout.GroundAt(fogX, fogZ, 0f) + 5f, fogZ);
             fogZone.size = new Vector3(20f, 10f, 20f);
             fogZone.gameObject.AddComponent<FogReducer>();
-
+        }
+
+        /// <summary>A spawn for each creature, spread over the map's open water.</summary>
+        private static void AddSpawns(Map map, Layout layout)
+        {
             map.NpcSpawns = new List<NPCSpawn>();
-            int side = (int)Math.Ceiling(Math.Sqrt(Creatures.Count));
+            List<Vector3> spots = layout.Spots(Creatures.Count);
             for (int i = 0; i < Creatures.Count; i++)
             {
                 NPCSpawn spawn = Setup.Part<NPCSpawn>(map, "[ALL] " + Creatures[i].name + " Spawn");
                 spawn.fish = Creatures[i];
                 spawn.range = 3f;
-                spawn.transform.position = new Vector3((i % side + 0.5f) * Size / side, -Depth / 2, (i / side + 0.5f) * Size / side);
+                spawn.transform.position = spots[i];
                 map.NpcSpawns.Add(spawn);
             }
-            return map;
         }
 
         /// <summary>The passive and active abilities that the code ties to a species: the ability
@@ -396,6 +462,105 @@
             return component;
         }
 
+        /// <summary>The layout of a scene's map: a Halloween variant has that of its map, and a name
+        /// that is not in Layouts has the Alpha map's.</summary>
+        private static Layout LayoutOf(string scene)
+        {
+            string name = scene.EndsWith(HalloweenSuffix) ? scene.Substring(0, scene.Length - HalloweenSuffix.Length) : scene;
+            return Layouts.TryGetValue(name, out Layout layout) ? layout : Layouts["Alpha map"];
+        }
+
+        /// <summary>A block of ground on a map's floor: the area it covers in x and z, and the
+        /// height of its top (above 0 it is land).</summary>
+        private struct Block
+        {
+            public readonly float MinX, MinZ, MaxX, MaxZ, Top;
+
+            public Block(float minX, float minZ, float maxX, float maxZ, float top)
+            {
+                MinX = minX;
+                MinZ = minZ;
+                MaxX = maxX;
+                MaxZ = maxZ;
+                Top = top;
+            }
+
+            /// <summary>Whether the point is over the block or nearer to it than the margin.</summary>
+            public bool Covers(float x, float z, float margin)
+            {
+                return x > MinX - margin && x < MaxX + margin && z > MinZ - margin && z < MaxZ + margin;
+            }
+        }
+
+        /// <summary>The extent of a map, from the origin to (Width, Length) in x and z with the
+        /// water surface at 0 and the floor at -Depth, and the blocks that stand on its floor.</summary>
+        private sealed class Layout
+        {
+            /// <summary>The water a spawn needs under the surface, and its distance from any higher
+            /// block (more than the range of a spawn).</summary>
+            private const float SpawnWater = 15f, SpawnMargin = 5f;
+
+            public readonly float Width, Length, Depth;
+            public readonly List<Block> Blocks = new List<Block>();
+
+            public Layout(float width, float length, float depth)
+            {
+                Width = width;
+                Length = length;
+                Depth = depth;
+            }
+
+            /// <summary>Adds ground that rises in even steps (two or more) from the foot, its lowest
+            /// and widest block, to the crown.</summary>
+            public Layout Slope(Block foot, Block crown, int steps)
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    float t = i / (steps - 1f);
+                    Blocks.Add(new Block(Between(foot.MinX, crown.MinX, t), Between(foot.MinZ, crown.MinZ, t),
+                        Between(foot.MaxX, crown.MaxX, t), Between(foot.MaxZ, crown.MaxZ, t), Between(foot.Top, crown.Top, t)));
+                }
+                return this;
+            }
+
+            /// <summary>The height of the highest ground within the margin of a point.</summary>
+            public float GroundAt(float x, float z, float margin)
+            {
+                float top = -Depth;
+                foreach (Block block in Blocks)
+                    if (block.Covers(x, z, margin))
+                        top = Math.Max(top, block.Top);
+                return top;
+            }
+
+            /// <summary>
+            /// At least so many spots in open water, halfway between the surface and the ground: the
+            /// cells of an even grid over the map that are deep enough. The grid gets finer until
+            /// enough of them are, so a map must have some deep water.
+            /// </summary>
+            public List<Vector3> Spots(int count)
+            {
+                for (int side = (int)Math.Ceiling(Math.Sqrt(count)); ; side++)
+                {
+                    List<Vector3> spots = new List<Vector3>();
+                    for (int i = 0; i < side * side; i++)
+                    {
+                        float x = (i % side + 0.5f) * Width / side, z = (i / side + 0.5f) * Length / side;
+                        float ground = GroundAt(x, z, SpawnMargin);
+                        if (ground <= -SpawnWater)
+                            spots.Add(new Vector3(x, ground / 2, z));
+                    }
+                    if (spots.Count >= count)
+                        return spots;
+                }
+            }
+
+            private static float Between(float from, float to, float t)
+            {
+                return from + (to - from) * t;
+            }
+        }
+
         private static IEnumerable<Type> Concrete(Type root)
         {
             return root.Assembly.GetTypes().Where(t => root.IsAssignableFrom(t) && t != root && !t.IsAbstract).OrderBy(t => t.Name);
